The PVP battle tests always connect the member's battle client fully loaded at once. The helper comment says both players fly "once the member's client has loaded too", but no test checks that. If the server started the race early while a client was still loading, nothing here would fail.

I want a test that pins down that the race is held back while a member's client is only partly loaded, and starts, with the start told to that client as well, once it reports a full load. The existing tests must keep connecting fully loaded as they do today.

Today the `Flyer` connection does one fixed thing. When its client connects, it sends `ReqVerifyBattle`. In the acknowledgement callback it stores the peer and immediately notifies `NtfLoadReady` with `progress = 100` and the distance from the member's `NtfBattleLoad`. The class comment says the same: "verified, then loaded at once".

`ToBattleWithMember` builds on that. It sets up the room, joins and readies the member, clicks start, waits for the member's `Load`, constructs the `Flyer`, and then waits until `Aircraft.Self` is in `BattleState.Fly`. Every two-player test goes through that helper or constructs the `Flyer` directly, so every one of them sees a member that loads completely in the same instant it is verified.

That leaves the claim in the helper's comment unchecked. The comment says both players fly once the member's client has loaded too. With progress always reported as 100, there is no window in which the member is connected but not loaded. A server that ignored load progress and started the race on a timer, or as soon as the owner was ready, would pass every test in the class.

The gap sits in the test harness, not the game code, so closing it has two parts. The harness must be able to connect a member that reports less than a full load and finish loading it later. Then a new case must use that ability.

For the first part I give the `Flyer` constructor an optional `progress` argument defaulting to 100, and send that value in the first `NtfLoadReady`. Callers that pass nothing get exactly today's message. I also add a `LoadTo(int progress)` method that sends another `NtfLoadReady` for the same member on the stored `Peer`, with the member's battle distance as before.

`LoadTo` needs the member after construction, so the constructor keeps it in a new `m_member` field. The class comment changes from "loaded at once" to describe the given progress and later loading. Left alone, that comment would become false.

An alternative would be a second, separate connection type for loading members. That would duplicate the verify handshake and the whole handler list. An optional argument with a follow-up method keeps one way of opening a battle connection.

The test also needs to see the start from the member's side. The header comment of the class already names `NtfBattleStart` as the message that starts the race. So I register a handler for it in `Flyer` next to the others, and `Last<NtfBattleStart>()` then tells whether the server has started the race for that client. I am inferring that the server sends this message to every battle peer, not just the owner's client. That fits the "told to every client" wording used elsewhere in the class, but the new test is what actually pins it down.

For the second part I split `ToBattleWithMember`. Everything up to the member's `Load` arriving moves into a new helper that takes a progress and returns the `Flyer` constructed with it, without waiting for flight. `ToBattleWithMember` becomes a wrapper: it calls the new helper with 100, waits for `BattleState.Fly` exactly as before, and returns the flyer. The `out member` handling stays as it is in the moved body. The lambda still captures the local `joined` rather than the `out` parameter, which C# would not allow in a lambda. The existing tests keep calling `ToBattleWithMember` unchanged and behave as today.

The new case, `TheRaceWaitsForEveryClientToLoad`, connects the member at 50. It runs the game for two seconds with `game.RunUntil(() => false, 2f)`, the same idiom the roll test uses to let time pass. It then checks that the member has received no `NtfBattleStart` and that this client's aircraft is not flying. `Aircraft.Self` may already exist in the battle scene, so the check is on null or a state other than `Fly`, not on a missing aircraft.

It then reports 80 and repeats the check, so "partly loaded" is not just a special meaning of one value. Finally it reports 100 and waits for the member's `NtfBattleStart` and for this client's `Fly` state.

The values look like this. Under the present code, a member connected through `ToBattleWithMember` sends progress 100 at verification, and the test goes straight to flying. Under the new code, `ToBattleWithMember` still sends exactly `NtfLoadReady { progress = 100 }` at verification. The new test sends 50, then 80, then 100, and expects `Last<NtfBattleStart>()` to be null after the first two and non-null after the third.

One edge case is a server timeout that starts the race anyway after some delay. The two-second waits are short enough that any reasonable load timeout should not fire, but they are long enough that an eager start would be caught. The new helper deliberately does not wait for flight, because for partial loads flight must not come. The member is disposed after the flyer, as in the other two-player tests.

@@ -48,16 +48,19 @@
             }
         }
 
-        // The member's battle connection, as its client opens it from its NtfBattleLoad: verified, then loaded at once.
+        // The member's battle connection, as its client opens it from its NtfBattleLoad: verified, then loaded to the
+        // progress given (in full at once by default); a client loaded in part reports the rest with LoadTo.
         internal sealed class Flyer : System.IDisposable
         {
             public IPeer Peer;
             public readonly List<IMessage> Got = new List<IMessage>();
             private readonly Client m_client;
-
-            public Flyer(Game game, TeamRoomTests.Member member)
+            private readonly TeamRoomTests.Member m_member;
+
+            public Flyer(Game game, TeamRoomTests.Member member, int progress = 100)
             {
                 NtfBattleLoad load = member.Load;
+                m_member = member;
                 m_client = new Client("Flyer", 65536, 65536, 32000, (type, peer) =>
                 {
                     if (type == PeerEventType.Connected)
@@ -65,7 +68,7 @@
                         peer.RequestAndReceive<ReqVerifyBattle, AckVerifyBattle>(new ReqVerifyBattle { battle_id = load.battle_id, player_id = member.Id, token = load.token }, ack =>
                         {
                             Peer = peer;
-                            peer.Notify(new NtfLoadReady { id = member.Id, progress = 100, distance = load.distance });
+                            peer.Notify(new NtfLoadReady { id = member.Id, progress = progress, distance = load.distance });
                         }, 5f);
                     }
                 });
@@ -76,6 +79,7 @@
                 m_client.AddHandler<NtfLeaveBattle>(Got.Add);
                 m_client.AddHandler<NtfChangeAIControl>(Got.Add);
                 m_client.AddHandler<NtfBattleEnd>(Got.Add);
+                m_client.AddHandler<NtfBattleStart>(Got.Add);
                 m_client.Connect(GameServer.Host, game.Server.BattlePort, 0, 1f);
                 Assert.True(TeamRoomTests.Wait(game, () => Peer != null));
             }
@@ -85,6 +89,12 @@
                 return Got.OfType<T>().LastOrDefault();
             }
 
+            // The member's client reports how far it has loaded now (100: loaded in full).
+            public void LoadTo(int progress)
+            {
+                Peer.Notify(new NtfLoadReady { id = m_member.Id, progress = progress, distance = m_member.Load.distance });
+            }
+
             public void Dispose()
             {
                 m_client.Dispose();
@@ -93,6 +103,15 @@
 
         // The owner and a member who joined and readied match together; both fly once the member's client has loaded too.
         private static Flyer ToBattleWithMember(Game game, out TeamRoomTests.Member member)
+        {
+            Flyer flyer = ToLoadWithMember(game, out member, 100);
+            Assert.True(TeamRoomTests.Wait(game, () => Aircraft.Self != null && Aircraft.Self.State == BattleState.Fly));
+            return flyer;
+        }
+
+        // The owner and a member who joined and readied match together, up to the member's client connected to the
+        // battle and loaded to the progress given.
+        private static Flyer ToLoadWithMember(Game game, out TeamRoomTests.Member member, int progress)
         {
             game.Server.MatchSeconds = 1;
             TeamRoomTests.ToRoom(game);
@@ -103,9 +122,34 @@
             Assert.True(TeamRoomTests.Wait(game, () => GameObject.Find(TeamRoomTests.Start).GetComponent<Button>().interactable));
             Assert.True(Game.Click(TeamRoomTests.Start));
             Assert.True(TeamRoomTests.Wait(game, () => joined.Load != null));
-            var flyer = new Flyer(game, member);
-            Assert.True(TeamRoomTests.Wait(game, () => Aircraft.Self != null && Aircraft.Self.State == BattleState.Fly));
-            return flyer;
+            return new Flyer(game, member, progress);
+        }
+
+        // A member's client still loading holds the race back: the server starts it (NtfBattleStart, to that client too)
+        // only once that client reports it has loaded in full; till then this client's aircraft does not fly.
+        [Fact]
+        public void TheRaceWaitsForEveryClientToLoad()
+        {
+            using (var game = new Game())
+            {
+                TeamRoomTests.Member member;
+                using (Flyer wing = ToLoadWithMember(game, out member, 50))
+                {
+                    game.RunUntil(() => false, 2f);
+                    Assert.Null(wing.Last<NtfBattleStart>());
+                    Assert.False(Aircraft.Self != null && Aircraft.Self.State == BattleState.Fly);
+
+                    wing.LoadTo(80);
+                    game.RunUntil(() => false, 2f);
+                    Assert.Null(wing.Last<NtfBattleStart>());
+                    Assert.False(Aircraft.Self != null && Aircraft.Self.State == BattleState.Fly);
+
+                    wing.LoadTo(100);
+                    Assert.True(TeamRoomTests.Wait(game, () => wing.Last<NtfBattleStart>() != null));
+                    Assert.True(TeamRoomTests.Wait(game, () => Aircraft.Self != null && Aircraft.Self.State == BattleState.Fly));
+                }
+                member.Dispose();
+            }
         }
 
         // Two players: the member's moves, item use and finish reach its aircraft here; this client's moves (its own and
